Dumping the guidance route from the debug menu only gives a prose-like text report. Each maneuver is a sentence, and its coordinates follow the phone's regional format, so with a decimal comma latitude and longitude run together. Nobody can load that into a spreadsheet or plot it without cleaning it up by hand.

Please have each dump also leave a comma separated table of the maneuvers, with column titles and the index, icon id, latitude and longitude, that reads the same under every regional setting. The text report keeps its content and name. The closing message should mention both files. Without a route, nothing is written, as now.

The route dump writes one text file. It opens with "Route data:", then gives distance and duration, and then one sentence per maneuver in the form "Maneuver N: [Icon id: X], [latlon: A, B]". That is fine for a quick look on the phone, but it is poor input for anything else, because every value sits inside brackets and labels that a reader has to strip first.

The coordinates are the worst part. They are joined into the sentence with the plus operator, which formats numbers with the current culture. I infer that Latitude and Longitude are doubles, since they probably come from a map type. If so, the decimal sign in the dump depends on the phone's region, and the separator between the two numbers is a comma in every region.

Take a maneuver with the counter at 0, icon id 5, latitude 52.5 and longitude 13.25. With a decimal point the present line gives "Maneuver 0: [Icon id: 5], [latlon: 52.5, 13.25]". On a phone set to German it gives "Maneuver 0: [Icon id: 5], [latlon: 52,5, 13,25]". A person can still work that out from the spacing, but a program that splits on commas sees four numbers instead of two.

With the table in place, the same maneuver also produces the row "0,5,52.5,13.25" under the titles "Index,IconId,Latitude,Longitude". The row is identical on both phones, because every value passes through Convert.ToString with CultureInfo.InvariantCulture. That is the property that matters here: a dump from any device opens in the same way on any desk.

One alternative is to switch the existing sentences to invariant formatting and stop there. That would settle the decimal sign but still leave the labels and brackets to be stripped, and it would alter the text of a report that someone may already know how to read. I prefer to leave the sentence exactly as it is and put the machine-friendly form beside it.

Another alternative is a proper track format that map tools open directly. That brings in schema declarations and more structure than a debug action deserves, and the icon id has no natural home in such a format. A plain table carries all four values, opens in any spreadsheet, and needs nothing beyond StringBuilder and the standard formatting classes.

The two files of one dump should be easy to pair up. The present name is built from DateTime.Now.Ticks, and reading the clock a second time could give a different number. So I read it once into a shared base name and add ".txt" for the report and ".csv" for the table. The report's name keeps its present shape, "Route data " followed by the ticks and the text extension.

Inside the loop, the sentence increments maneuverIndex as part of its own expression. The table row therefore has to be appended before that statement, or its index would be one ahead of the report. I put the row first and say why in a comment, because the order looks arbitrary otherwise. Both outputs then come from a single pass over route.Maneuvers, so they cannot disagree about order or content.

The icon id needs some care. Its type is not evident from the concatenation, which accepts anything; it is probably a number or an enumeration value. I do not want the table to depend on that guess. A field that contains a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled, which is the usual convention. An id such as "a,b" becomes "\"a,b\"" in C# terms and still occupies one column, while an ordinary 5 stays unquoted.

A missing icon id is harmless as well: Convert.ToString on a null object returns an empty string, so the row has an empty second column and keeps its four fields. A route that enumerates no maneuvers yields a table holding only the titles, which is still valid and says plainly that the route had none.

Writing now happens twice, so the StreamWriter block moves into a small helper that takes the store, the file name and the content. It keeps FileMode.Create, FileAccess.Write and the default encoding, so the bytes of the report do not change. The report is written first. If the second write fails, for instance because storage is full, the exception escapes as it would from the single write today, and the report is already on the device.

The success message currently reads "Route info dumped to " plus the one name. It has to name both files, otherwise nobody learns that the table exists, so it becomes the report name, " and ", then the table name. The comment above MessageBox.Show speaks of naming the file and needs the plural. The branch for a missing route keeps "No route to dump." and writes neither file. The summary at the top of the source should mention the second output too.

No new public member is needed, since the existing DumpGuidanceRouteData action covers the need and its signature stays as it is. The helpers are private and static because they use no presenter state. One thing still has to be checked separately: whether the app's own isolated storage browser shows the new extension. If it filters by file type, the table can probably still be copied off the device with the usual tools.

A test should dump a route of two maneuvers with the thread culture set to German and check that the table has three lines, that the first is the title row, and that the coordinates use a decimal point. It should check that the report still has its present sentences, that both names share the same ticks, and that the indices match between the files. An icon id with a comma and a null route, where no file may appear, complete the set.

@@ -2,12 +2,14 @@
  * Backs the debug menu page with several kinds of control: toggles that read and write static
  * DebugConfig flags directly, and a sign-in/out switch tied to noaService events. It also provides
  * actions that delete the saved MCC, clear favorites, dump the guidance route to isolated storage
- * and open other debug pages. The constructor seeds the page's signed-in flag and saved MCC and
+ * (a text report plus a comma separated table of its maneuvers) and open other debug pages. The
+ * constructor seeds the page's signed-in flag and saved MCC and
  * subscribes to service events. Those subscriptions are released when the page leaves the
  * navigation journal. The page's signed-in flag changes only from the service callbacks, not when
  * SingInOut is called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -38,6 +40,19 @@
     private IFavoritesService favorites;
 
     /// <summary>
+    /// Extension of the maneuver table that is dumped next to the text report of a route.
+    /// </summary>
+    private const string TableExtension = ".csv";
+
+    private const char TableSeparator = ',';
+
+    /// <summary>
+    /// A field holding any of these has to be quoted, or it would be read as more than one field or
+    /// row.
+    /// </summary>
+    private static readonly char[] TableSpecialCharacters = new char[] { TableSeparator, '"', '\r', '\n' };
+
+    /// <summary>
     /// Each flag property keeps no copy of its value. Reads and writes go straight to DebugConfig,
     /// so the page always shows the current shared value.
     /// </summary>
@@ -235,9 +250,12 @@
       if (route != null)
       {
         StringBuilder stringBuilder = new StringBuilder("Route data:\n");
-        // DateTime.Now.Ticks makes each dump name distinct between calls, and FileMode.Create
-        // would overwrite an existing file of the same name.
-        string fileName = "Route data " + DateTime.Now.Ticks + ".txt";
+        // DateTime.Now.Ticks makes each dump name distinct between calls. It is read only once, so
+        // the report and the table of one dump share a name and differ only in extension.
+        string dumpName = "Route data " + DateTime.Now.Ticks;
+        string fileName = dumpName + ".txt";
+        string tableFileName = dumpName + TableExtension;
+        StringBuilder maneuverTable = CreateManeuverTable();
         stringBuilder.AppendLine("Distance: " + route.Length);
         stringBuilder.AppendLine("Duration: " + route.Duration);
         stringBuilder.AppendLine("Maneuvers:");
@@ -246,22 +264,73 @@
         // [Icon id: ...], [latlon: lat, lon]".
         foreach (IManeuver current in route.Maneuvers)
         {
+          // The table row comes first because the report line below advances maneuverIndex.
+          AppendManeuverRow(maneuverTable, maneuverIndex, current);
           stringBuilder.AppendLine("Maneuver " + maneuverIndex++ + ": [Icon id: " + current.IconId + "], [latlon: " + current.GeoCoordinates.Latitude + ", " + current.GeoCoordinates.Longitude + "]");
         }
         IsolatedStorageFile userStoreForApplication = IsolatedStorageFile.GetUserStoreForApplication();
-        using (StreamWriter streamWriter = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, userStoreForApplication)))
+        WriteDumpFile(userStoreForApplication, fileName, stringBuilder.ToString());
+        WriteDumpFile(userStoreForApplication, tableFileName, maneuverTable.ToString());
+        text = "Route info dumped to " + fileName + " and " + tableFileName;
+      }
+      else
+      {
+        text = "No route to dump.";
+      }
+      // The message box appears in both cases, naming the files or saying there was no route.
+      MessageBox.Show(text);
+    }
+
+    /// <summary>
+    /// Starts the table with its column titles. Their order has to match AppendManeuverRow.
+    /// </summary>
+    private static StringBuilder CreateManeuverTable()
+    {
+      StringBuilder table = new StringBuilder();
+      AppendTableRow(table, "Index", "IconId", "Latitude", "Longitude");
+      return table;
+    }
+
+    private static void AppendManeuverRow(StringBuilder table, int index, IManeuver maneuver)
+    {
+      AppendTableRow(table, index, maneuver.IconId, maneuver.GeoCoordinates.Latitude, maneuver.GeoCoordinates.Longitude);
+    }
+
+    private static void AppendTableRow(StringBuilder table, params object[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
         {
-          streamWriter.Write(stringBuilder.ToString());
-          streamWriter.Close();
+          table.Append(TableSeparator);
         }
-        text = "Route info dumped to " + fileName;
-      }
-      else
-      {
-        text = "No route to dump.";
-      }
-      // The message box appears in both cases, naming the file or saying there was no route.
-      MessageBox.Show(text);
+        table.Append(FormatTableField(values[i]));
+      }
+      table.AppendLine();
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so a decimal comma of the phone's region can never be
+    /// mistaken for the separator between two fields.
+    /// </summary>
+    private static string FormatTableField(object value)
+    {
+      string field = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (field.IndexOfAny(TableSpecialCharacters) < 0)
+      {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static void WriteDumpFile(IsolatedStorageFile store, string fileName, string content)
+    {
+      // FileMode.Create would overwrite an existing file of the same name.
+      using (StreamWriter streamWriter = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store)))
+      {
+        streamWriter.Write(content);
+        streamWriter.Close();
+      }
     }
 
     public void NavigateToDrawerMenuAnimationOptionsPage()
